The software pointer stays on screen for as long as any player counts as a mouse user, even when nobody has touched the mouse for minutes. Someone playing mostly by keyboard gets a motionless cursor sitting over the picture. Let the standard pointer fade away after the mouse has rested for a few seconds, and bring it back promptly on any movement, click or scroll, also while the game is paused. The target pointer must never fade this way. Showing the pointer on request must still show it, and designers need to tune the delay or switch the behaviour off.

Today Update asks one question each frame: does any player use the mouse? If so it calls Switch(true), otherwise Switch(false). Switch only acts when the image's enabled state differs from what is wanted, so a pointer that is already on simply remains on. Nothing in that path looks at whether the mouse is being used, only at whether somebody is entitled to use it.

That is the cause of the motionless cursor. A player on mouse and keyboard probably counts as a mouse user for the whole session, including long stretches on the keys alone. What is missing is a second condition, the time since the mouse last did anything, and it has to sit beside the existing one rather than replace it.

The obvious shortcut is to call Switch(false) once the mouse has rested. I reject that because Switch does more than hide. It sets blocksRaycasts on the canvas group to the opposite of TurnOn, and turning the pointer back on continues into code that touches the EventSystem. A player nudging the mouse would then get side effects meant for a change of control device. A resting pointer should stay enabled and merely be transparent.

The next candidate is the canvas group's alpha, which Hide already animates with DOFade(1, 0.25f) when the pointer is to be shown. Two owners of one alpha would fight: whichever fade starts last wins, and a nudge of the mouse could reveal a pointer that some screen has deliberately hidden. I would have to keep both wishes in flags and work out a combined target every time.

Graphic.CrossFadeAlpha on the image avoids this. It drives the alpha of the canvas renderer, which multiplies with both the group's alpha and the colour assigned from the pointer table. The three values stay independent, so Hide keeps its meaning and the configured colour is never overwritten. It also takes an ignoreTimeScale argument, which I pass as true. If a pause menu sets the time scale to zero, as is probably the case here, a fade on scaled time would leave the pointer invisible exactly when the player needs it.

The rest timer follows the same rule and adds Time.unscaledDeltaTime. One long frame, such as a scene load, should not use up the whole delay at once, so I cap each step at Time.maximumDeltaTime. An eight second stall then counts as a single capped step, and the player still gets nearly the full delay afterwards.

Movement needs a tolerance. A sensitive mouse on a desk can flicker by a pixel, and comparing against the previous frame would either let that flicker hold the pointer on screen or, with a tolerance, miss a slow drag entirely. So I remember a resting position and measure from there. Only a distance above two pixels counts, and the resting position then moves to the new point. Slow travel adds up until it crosses the limit.

Take a mouse resting at (960, 540) with a delay of five seconds. Under the present lines Switch(true) runs every frame, the image is already enabled, and the pointer is as solid after five minutes as at the start. Under the new lines the rest time reaches 5 and the image fades to zero over half a second. If the mouse then jitters to (961, 540), the squared distance is 1, which is not above 4, so it stays faded. At (963, 540) the squared distance is 9, and the pointer returns over a tenth of a second.

Clicks and scrolling count as use too, because a player can press a button without moving at all. I check the three ordinary buttons with GetMouseButton, which reports a held button on every frame, so holding one in place keeps the pointer visible. Keyboard input does not count, since that is precisely the situation in which the cursor is in the way.

The target pointer is different. It is probably used for aiming, where holding still is normal, and losing it there would be harmful. I therefore let only PointerType.Standard rest. Assigning a new sprite and colour also wakes the pointer, so a change of shape is seen at once and a faded standard pointer cannot become a faded target. With any other type the rest handling simply keeps it awake each frame.

Requests to show the pointer matter as well. Several menus and the game globals call Hide(false) and expect a visible cursor afterwards. Suppose the mouse rests through a cutscene and a results screen then calls Hide(false). At present the group fades to 1 and the pointer appears. With the resting fade alone the group would reach 1 while the image stayed transparent. So that branch also wakes the pointer, which restores what those callers get today and begins a fresh delay.

Two more moments deserve a reset. When Switch really toggles the image, waking clears any leftover fade, so a player who picks the mouse up again does not start with a transparent pointer. When the window regains focus the player is probably looking for the cursor, so that wakes it too. Focus messages can arrive before setup has finished, but waking touches the image only if the pointer is actually resting, which cannot be true that early.

The delay becomes a public field with a default of five seconds, next to the pointer table where designers already work. An existing object with no stored value takes that default, so the behaviour is active without scene changes, and zero or less turns it off. I leave the collision transform alone: it keeps the world point under the mouse even while the pointer is faded, because the mouse is still there and a click still lands there. The summary at the top of the class has to mention the new fade and its separation from Hide.

A test should pin down that a still mouse leaves the image enabled but brings the renderer's alpha to zero after the delay, that movement beyond two pixels, a click and a scroll each restore it, and that this works with the time scale at zero. It should also show that the target pointer never fades, that a delay of zero disables the feature, that Hide(false) on a resting pointer makes it visible, and that moving the mouse leaves the canvas group's alpha untouched.

@@ -2,8 +2,9 @@
  * Draws a software mouse cursor as a UI image that follows the hardware mouse, and shows it only
  * while some player controls by mouse. The parent canvas object is the unit kept across scenes and
  * the one destroyed for duplicates or when the control context never uses a mouse. Update toggles
- * the image each frame, and LateUpdate anchors it to the mouse and moves a collision transform to
- * the matching world point.
+ * the image each frame and fades it out once the mouse has rested for a while, and LateUpdate
+ * anchors it to the mouse and moves a collision transform to the matching world point. The resting
+ * fade runs on the image and Hide runs on the canvas group, so neither undoes the other.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,23 @@
     /// Target.
     /// </summary>
     public MousePointerTypes[] _pointers;
+
+    /// <summary>
+    /// Seconds the mouse may rest before the standard pointer fades out. Zero or less keeps the
+    /// pointer on screen for as long as a player controls by mouse.
+    /// </summary>
+    public float m_idleDelay = 5f;
+
+    // The mouse must leave its resting position by more than this many pixels to count as moved, so
+    // sensor jitter does not hold the pointer on screen.
+    private const float IdleMoveTolerance = 2f;
+    private const int MouseButtonCount = 3;
+    private const float IdleFadeOutTime = 0.5f;
+    private const float IdleFadeInTime = 0.1f;
+
+    private Vector2 _restPosition;
+    private float _idleTime;
+    private bool _isIdle;
     
     private RectTransform _rectTransform;
     private Image _image;
@@ -92,6 +110,7 @@
         if (IsAnyPlayerUsingMouse())
         {
             Switch(true);
+            UpdateIdle();
         }
         else
         {
@@ -132,6 +151,8 @@
         else
         {
             _canvasGroup.DOFade(1, 0.25f);
+            // A caller asking for the pointer must see it, even if the mouse has been resting.
+            WakePointer();
         }
     }
 
@@ -150,14 +171,90 @@
             
             _image.sprite = _pointers[(int)type]._sprite;
             _image.color = _pointers[(int)type]._colour;
+
+            // A new shape is shown at once, even if the old one had faded out.
+            WakePointer();
         }
     }
     
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the window shows the pointer, so the player can find it.
+        if (hasFocus)
+        {
+            WakePointer();
+        }
+    }
+
+    private void UpdateIdle()
+    {
+        // WasMouseUsed comes first, so the resting position keeps up while fading is not allowed.
+        if (WasMouseUsed() || !CanIdle())
+        {
+            WakePointer();
+            return;
+        }
+
+        if (_isIdle)
+        {
+            return;
+        }
+
+        // Unscaled, so the pointer also rests in paused menus. The cap keeps one long frame, such
+        // as a scene load, from using up the whole delay.
+        _idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_idleTime >= m_idleDelay)
+        {
+            _isIdle = true;
+            _image.CrossFadeAlpha(0f, IdleFadeOutTime, true);
+        }
+    }
+
+    private bool CanIdle()
+    {
+        // Only the standard pointer fades; the target has to stay visible while it is held still.
+        return m_idleDelay > 0f && _currentPointerType == PointerType.Standard;
+    }
+
+    private bool WasMouseUsed()
+    {
+        // Measured from the resting position and not from the last frame, so slow movement adds up.
+        Vector2 position = Input.mousePosition;
+        if ((position - _restPosition).sqrMagnitude > IdleMoveTolerance * IdleMoveTolerance)
+        {
+            _restPosition = position;
+            return true;
+        }
+
+        for (int i = 0; i < MouseButtonCount; i++)
+        {
+            if (Input.GetMouseButton(i))
+            {
+                return true;
+            }
+        }
+
+        return Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    private void WakePointer()
+    {
+        _idleTime = 0f;
+
+        if (_isIdle)
+        {
+            _isIdle = false;
+            _image.CrossFadeAlpha(1f, IdleFadeInTime, true);
+        }
+    }
+
     private void Switch(bool TurnOn)
     {
         if (_image.enabled != TurnOn)
         {
             _image.enabled = TurnOn;
+            // Clears a leftover resting fade, so the pointer does not come back transparent.
+            WakePointer();
             // The canvas blocks raycasts only while the pointer image is off.
             _canvasGroup.blocksRaycasts = !TurnOn;
 
